The live-data test publishes its messages without knowing whether the viewer is subscribed yet. The broker acknowledges a message nobody subscribes to and then drops it, so a slow or briefly lost subscription makes the test fail, blaming the placement's data or the command instead. A message the viewer must receive should wait for its subscription, and if none appears the failure should say so. Each message must still arrive only once. A publish the broker refuses should fail with the reason. Plain publishing to a topic without subscribers must keep working. Check that the broker reports missing subscribers.

The test sends three messages through Publish and after each one runs frames until some effect shows. Publish connects, sends at QoS 1, waits for the acknowledgement and disconnects. It throws away what PublishAsync returns, so the only thing the test learns is that the broker answered. That says nothing about whether anyone was listening on the topic.

The gap matters because an acknowledgement and a delivery are different things in MQTT. A message that is not retained goes to the subscriptions that exist when it arrives. If there are none, the broker acknowledges it and forgets it. The message built here sets a topic, a payload and a quality of service and never asks to be retained, so a viewer that subscribes a moment later never sees it.

Whether the viewer's subscription is in place when Harness.Start returns still has to be checked; it probably depends on a network round trip and perhaps on frames being run. The test should not rest on that either way. A connection that drops and comes back between two messages would open the same hole for the second or third one, so all three sends need the same treatment, not just the first.

Take the first message, the one carrying 21.5 for box0, with the subscription not yet made. Under the present lines the broker acknowledges it, Publish returns normally, and the polling then waits for a key that can never appear. The test ends with "the broker's message did not reach the placement's monitor data", which points at the viewer's message handling although the viewer was never sent anything. With the new lines the first attempt comes back as having no subscriber, a frame runs, and the same message goes out again. Once the subscription exists the attempt counts as delivered and the polling starts with a message that is really on its way.

The broker already knows the answer, and MQTT 5 lets it say so: the acknowledgement of a QoS 1 publish carries a reason code, and one of its values means that no subscription matched. MQTTnet exposes it as MqttClientPublishReasonCode.NoMatchingSubscribers on the publish result. Older protocol versions have no such code, so the client asks for version 5 explicitly instead of leaning on the library's default. That is the one reason for the extra using of MQTTnet.Formatter.

Two simpler remedies come to mind. Sleeping before the first send only guesses at a duration, and it runs no frames, which the viewer may need in order to finish connecting. Marking the messages as retained would survive a late subscription, but the broker would then keep the last one after the test, and a later viewer on the same topic would receive an old data table. Asking the broker and repeating the send leaves nothing behind.

Repeating is only acceptable if it cannot deliver twice. It cannot here, because the only outcome that leads to another attempt is the one in which the broker matched no subscription and so passed the message to nobody. That matters most for the action message, where a second delivery would run the command for box1 again. The first attempt that finds a subscriber ends the loop.

For the loop I reuse RunFramesUntil with the send itself as the condition. It keeps frames going between attempts and reports false when it gives up, which becomes a failure naming the topic nothing subscribed to. Each attempt opens a fresh connection, so a long wait costs a good number of short connections to a broker on the same machine. I accept that in exchange for having no second polling loop with its own clock. The five-second token still bounds every single attempt.

Version 5 also changes how a refusal looks. A broker that rejects a publish can say so in the same reason code, and PublishAsync then returns a result instead of throwing. Ignoring that would hide a real fault, so the result's IsSuccess is asserted and the failure text carries the topic and the reason code. IsSuccess also holds for the case without subscribers, which is why that case needs its own comparison and does not trip the assertion. The check comes after the disconnect, so a refused message still closes its connection properly.

Publish keeps its name, parameters and void return, because other tests may well send through it and some may have good reason to publish where nobody listens. It still succeeds on a topic without subscribers. The one difference a caller can notice is that a refused message now fails the test with its reason. Waiting for a subscription is a separate helper, PublishToViewer, so that nobody gets frames run behind their back by a plain publish. The comment after the first send, which explains why polling is still needed, has to speak of the new helper.

The wait rests on the broker actually reporting the missing subscription. A broker that answers plain success instead would quietly bring the old weakness back: the first attempt would count as delivered and the helper would wait for nothing. So I want a small test that starts no viewer, sends to the topic mqtt-test-nobody and expects the answer to be false. It sends a second time and expects false again, since a repeat must not find traces of the first. It also calls Publish on that topic, which has to go through without failing. It begins with RequireBroker, so a missing broker gives the usual clear message there too.

The existing assertions stay as strict as they are. The value for temp is still compared with "21.5", and the action and the data table still have to show their effects while frames run. What improves is how a failure reads: a subscription that never comes is reported as exactly that, and the three older messages are left to mean that the broker had a receiver for the data and the viewer did nothing visible with it. The comment at the top of the file gains a few lines about the wait and the second test.

@@ -6,6 +6,10 @@
  * placement, and a data table keyed by object id. RequireBroker runs before any viewer starts, so
  * a missing broker fails fast. The finally block disconnects and resets the static UserInfo broker
  * fields so that later tests don't inherit them.
+ *
+ * The broker drops a message nobody subscribes to, so each message for the viewer is repeated
+ * until the broker reports a subscriber. A second test, which starts no viewer, checks that the
+ * broker does report a topic without subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,7 @@
 using Dranonor;
 using LitJson;
 using MQTTnet;
+using MQTTnet.Formatter;
 using MQTTnet.Protocol;
 using QuameLor;
 using UnityEngine;
@@ -50,9 +55,9 @@
             // Placement.
             Placement box0 = (Placement)UserObjectManager.Instance.FindObject("box0");
 
-            Publish(SceneTopic, "{\"type\":\"temp\",\"objectid\":\"box0\",\"data\":21.5}");
-            // Publish returns once the broker has the message, but the placement only changes as
-            // frames run, so the test polls frame by frame.
+            PublishToViewer(SceneTopic, "{\"type\":\"temp\",\"objectid\":\"box0\",\"data\":21.5}");
+            // PublishToViewer returns once the broker has the message and a subscriber for it, but
+            // the placement only changes as frames run, so the test polls frame by frame.
             Assert.True(RunFramesUntil(() => box0.GetOrCreateMonitorData().RealTimeData.ContainsKey("temp")),
                 "the broker's message did not reach the placement's monitor data");
             // The value published as the number 21.5 is expected back as the string "21.5".
@@ -60,12 +65,12 @@
 
             // An action message carries a command object in data; this one asks for an object with
             // id box1, which the next check looks up.
-            Publish(SceneTopic, "{\"type\":\"动作\",\"data\":{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}}");
+            PublishToViewer(SceneTopic, "{\"type\":\"动作\",\"data\":{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}}");
             Assert.True(RunFramesUntil(() => UserObjectManager.Instance.FindObject("box1") != null),
                 "the broker's action message did not run its command");
 
             // A data table keeps a number beyond the int range, such as a millisecond timestamp.
-            Publish(SceneTopic, "{\"box0\":{\"ts\":1700000000000}}");
+            PublishToViewer(SceneTopic, "{\"box0\":{\"ts\":1700000000000}}");
             Assert.True(RunFramesUntil(() => box0.data != null), "the broker's data table did not reach the placement");
             var entry = box0.data.GetIterator();
             Assert.True(entry.MoveNext());
@@ -82,6 +87,23 @@
             UserInfo.mqtt = string.Empty;
             UserInfo.mqPort = 1883;
         }
+    }
+
+    [Fact]
+    public void BrokerReportsATopicWithoutSubscribers()
+    {
+        RequireBroker();
+        // PublishToViewer relies on this answer: a broker that reported plain success here would
+        // let a message sent before the viewer's subscription get lost unnoticed.
+        const string topic = "mqtt-test-nobody";
+        const string payload = "{\"type\":\"temp\",\"objectid\":\"box0\",\"data\":1}";
+        Assert.False(PublishReachesSubscriber(topic, payload),
+            "the broker did not report that nothing subscribes to " + topic);
+        // The first message leaves nothing behind that would change the answer for a repeat.
+        Assert.False(PublishReachesSubscriber(topic, payload),
+            "the broker answered differently when the message was repeated on " + topic);
+        // A plain publish does not mind that nobody listens.
+        Publish(topic, payload);
     }
 
     internal static void RequireBroker()
@@ -104,15 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a message whether or not anything subscribes to its topic; without a subscriber
+    /// the broker drops it.
+    /// </summary>
     internal static void Publish(string topic, string payload)
+    {
+        PublishReachesSubscriber(topic, payload);
+    }
+
+    /// <summary>
+    /// Publishes a message that the viewer must receive. The viewer's subscription may still be on
+    /// its way, so frames run and the message is repeated until the broker has a subscriber for it.
+    /// </summary>
+    internal static void PublishToViewer(string topic, string payload)
+    {
+        // Only a message that went to nobody is repeated, so the viewer never gets it twice.
+        Assert.True(RunFramesUntil(() => PublishReachesSubscriber(topic, payload)),
+            "nothing subscribed to " + topic + " on the broker, so the message had no receiver");
+    }
+
+    /// <summary>Publishes a message once and tells whether the broker had a subscriber for it.</summary>
+    static bool PublishReachesSubscriber(string topic, string payload)
     {
         // Each message gets a fresh client with a fixed id, and one five-second token bounds
         // connect, publish and disconnect together.
         using (IMqttClient client = new MqttClientFactory().CreateMqttClient())
         using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
         {
+            // Only MQTT 5 acknowledgements carry the reason code that is read below.
             MqttClientOptions options = new MqttClientOptionsBuilder()
                 .WithTcpServer(BrokerHost, BrokerPort)
+                .WithProtocolVersion(MqttProtocolVersion.V500)
                 .WithClientId("mqtt-test-publisher")
                 .WithTimeout(TimeSpan.FromSeconds(5))
                 .Build();
@@ -123,8 +168,12 @@
                 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
                 .Build();
             // At QoS 1 this completes only after the broker acknowledges the message.
-            client.PublishAsync(message, cts.Token).GetAwaiter().GetResult();
+            MqttClientPublishResult result = client.PublishAsync(message, cts.Token).GetAwaiter().GetResult();
             client.DisconnectAsync(new MqttClientDisconnectOptions(), cts.Token).GetAwaiter().GetResult();
+            // A refusal arrives as a reason code and not as an exception. A missing subscriber is
+            // no refusal: IsSuccess holds for it too.
+            Assert.True(result.IsSuccess, "the broker refused the message on " + topic + ": " + result.ReasonCode);
+            return result.ReasonCode != MqttClientPublishReasonCode.NoMatchingSubscribers;
         }
     }
 
